Rolling this migration back does not restore message type priorities. Applying it gives every message type without a priority the value 2, and reverting makes the column optional again but leaves those 2s in place. A message type that never had a priority then looks the same as one deliberately set to 2.

After a rollback, message types that had no priority before the upgrade should have none again. Priorities that were really set, or changed since the upgrade, must be kept. Databases that have already taken this migration must still be able to roll back.

The upgrade has to put something into the empty priorities, because the column becomes non-nullable straight afterwards. It does that with one UPDATE that writes 2 wherever Priority is null. From that moment a filled row and a row that always held 2 are identical, and nothing records which was which. The information is lost in Up, although the damage only shows in Down.

Down then relaxes the column to nullable and stops there. The comment above that step openly says that rows keep the 2 written by Up. So the schema returns to its earlier shape while the data does not, and code that treats a missing priority differently from 2 would probably behave differently after a rollback than it did before the upgrade.

I can't repair this in Down alone. Setting every 2 back to null would wipe out priorities that somebody chose on purpose, which is worse than the present loss. Up therefore has to remember the rows it fills, and it has to do so in the same statement that fills them, so that the mark and the value can't drift apart.

There are two natural places for that memory: a separate table of row keys, or a marker on MessageType itself. A separate table needs the key column of MessageType, and the Id in the foreign key just above belongs to MessageSubType, so I would be relying on a guess. A nullable bit column needs no key and disappears together with a deleted row. Its cost is one extra column that the entity shouldn't map. Because it is nullable, inserts that name their columns carry on without supplying it. Any raw insert into MessageType without a column list would still have to be checked.

Take three message types with priorities null, 2 and 1. Under the present lines, Up turns them into 2, 2 and 1, and Down leaves them at 2, 2 and 1. With the marker, Up gives the same 2, 2 and 1 but sets the bit on the first row only. Down then returns null, 2 and 1, which is exactly the starting state.

Edits made between upgrade and rollback need care too. If someone changes the first row from 2 to 3 after the upgrade, that 3 is a real choice and must survive, so the restore demands both the mark and a priority that still equals the filled value. A row inserted after the upgrade with priority 2 has no mark and keeps its 2. The one case I can't tell apart is a person confirming 2 on a marked row; that row goes back to null, and I accept that.

Databases that took this migration in its present form have no marker column. Down must not assume it is there, so the restore and the column drop both sit behind a COL_LENGTH check. On such a database the block does nothing and the priorities stay as they are after a rollback today. That is the best available result, since nobody can say any longer which rows were filled.

The same databases matter for idempotent scripts. SQL Server binds column names in a batch before it evaluates any IF around them, so an UPDATE that mentions the marker would fail on a database without it, even when the guard would skip it. I run both updates through EXEC, so their names are only resolved when they really execute. The ALTER TABLE that drops the marker can stay plain inside the check, and a nullable bit without a default has no constraint to block the drop.

Order matters in both directions. In Up the marker must exist before the fill, and the fill must still come before Priority turns non-nullable. In Down the restore can only write nulls after the column has been relaxed, so it goes directly after that AlterColumn. The number 2 would now appear in the fill, the column default and the restore, and a mismatch would quietly stop the restore from matching, so I give it one name, and likewise the marker column. The default itself stays 2.

A test should run against a real SQL Server database, because the behaviour lies in the SQL. It should seed null, 2 and 1, apply Up and then Down, and expect the same three values and no marker column. A second case changes a filled row to 3 before the rollback and expects 3. A third removes the marker column by hand before Down, to imitate an already upgraded database, and expects Down to finish with the 2s intact. Applying Up again after a rollback is worth including as well, since it proves that the marker was dropped.

@@ -2,7 +2,9 @@
  * An EF Core migration that links SimulationMessage rows to MessageSubType through a new nullable
  * foreign key column. It also makes MessageType.Priority required, adds a nullable RIC text column
  * to Mission, and adds an integer OrganogramTemplateRights column to Role. Up fills in data before
- * it tightens constraints, and Down undoes the schema steps in reverse order.
+ * it tightens constraints, and Down undoes the schema steps in reverse order. Up also marks the
+ * MessageType rows whose Priority it fills, in an extra column that only Down reads, so that Down
+ * can empty those priorities again.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +19,14 @@
     [Migration("20230322133534_AlterDatabase35")]
     public partial class AlterDatabase35 : Migration
     {
+        // The priority given to message types that have none. It is also the column default, and
+        // Down compares against it to find the rows that nobody has changed since.
+        private const int FilledPriority = 2;
+
+        // Marks the MessageType rows that had no priority before Up. It belongs to this migration
+        // only and is not meant to be mapped by the entity.
+        private const string PriorityWasNullColumn = "PriorityWasNull";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -40,17 +50,27 @@
                 principalTable: "MessageSubType",
                 principalColumn: "Id");
 
-			// Existing null priorities must be filled before the column turns non-nullable, or the
-			// AlterColumn below fails on those rows. The interpolated {2} becomes the text 2 in
-			// the SQL.
-			migrationBuilder.Sql($"UPDATE MessageType SET Priority = {2} WHERE Priority is null");
+            // Nullable and without a default, so inserts need not supply it and Down can drop it
+            // without removing a constraint first.
+            migrationBuilder.AddColumn<bool>(
+                name: PriorityWasNullColumn,
+                table: "MessageType",
+                type: "bit",
+                nullable: true);
+
+            // Existing null priorities must be filled before the column turns non-nullable, or the
+            // AlterColumn below fails on those rows. The same statement marks them for Down. EXEC
+            // delays the column lookup, so an idempotent script can skip this statement on a
+            // database that has no marker column.
+            migrationBuilder.Sql(
+                $"EXEC(N'UPDATE MessageType SET Priority = {FilledPriority}, {PriorityWasNullColumn} = 1 WHERE Priority IS NULL')");
 
             migrationBuilder.AlterColumn<int>(
                 name: "Priority",
                 table: "MessageType",
                 type: "int",
                 nullable: false,
-                defaultValue: 2,
+                defaultValue: FilledPriority,
                 oldClrType: typeof(int),
                 oldType: "int",
                 oldNullable: true);
@@ -85,8 +105,8 @@
                 name: "RIC",
                 table: "Mission");
 
-            // Rows keep the value 2 written by Up, because nullability is relaxed without clearing
-            // any data.
+            // Nullability is relaxed first, because the restore below writes nulls into this
+            // column.
             migrationBuilder.AlterColumn<int>(
                 name: "Priority",
                 table: "MessageType",
@@ -94,6 +114,16 @@
                 nullable: true,
                 oldClrType: typeof(int),
                 oldType: "int");
+
+            // Only rows that Up filled and that still hold the filled value become null again; a
+            // priority changed since then is kept. Databases upgraded before the marker column was
+            // introduced do not have it, and their priorities stay as they are.
+            migrationBuilder.Sql($@"
+IF COL_LENGTH(N'MessageType', N'{PriorityWasNullColumn}') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE MessageType SET Priority = NULL WHERE {PriorityWasNullColumn} = 1 AND Priority = {FilledPriority}');
+    ALTER TABLE MessageType DROP COLUMN {PriorityWasNullColumn};
+END");
 
             // The constraint and index go before the column, since a column still referenced by
             // them cannot be dropped.
